The victory and defeat banners are set up by two copies of the same fade-in routine that differ only in which overlay they use. Any change to how a result banner appears, such as its duration or starting alpha, has to be made twice and the two can drift apart. Both banners should share one fade-in path, with their visible behaviour unchanged.

Today `ShowVectory` and `ShowDefeated` are line-for-line identical except for the key passed to the indexer, "vectory" or "defeated". Each one fetches the overlay's `gameObject`, reads its `UISprite` colour, forces alpha to 0, activates the object, then takes its `TweenAlpha`, sets `from = 0`, `to = 1`, `duration = 6f`, resets it and plays it forward. The explanatory comments about the alpha and about replacing the tween's settings sit only in the victory copy, so a reader of `ShowDefeated` gets the same code without the reasoning. It is the classic setup for a later edit landing in one banner and not the other, for example a changed duration that leaves victory and defeat fading at different speeds.

I want to pull the body into one private helper that takes the overlay key. Both public methods stay, with the same names and signatures, and each becomes a one-line call with its own key. Callers elsewhere probably go through `UI_WindowEffects.Instance.ShowVectory()` and the like. Those names stay, and so does the misspelling, because renaming would break them. The helper is private, so nothing outside relies on it. The two comments move into the helper, where they now describe both banners.

I considered two alternatives. One is a single public method that takes a victory flag. It would change the public surface for no gain. The other is to fold the white and red flashes into the same helper. The flashes do something different: they keep the tween's configured values and never touch the sprite colour. Forcing them through the banner path would change their behaviour. Giving them their own helper is a separate cleanup and is not needed to remove the banner duplication. The hide methods are already one line each and stay as they are.

The order of operations must be kept exactly. Alpha is zeroed before `SetActive(true)`, so the sprite never shows a frame at its old opacity. The tween fields are assigned before `ResetToBeginning`, so the reset uses the new `from`. The indexer is called with a string variable instead of a literal. That is the same call, probably the base class's string-keyed lookup.

For example, calling `ShowDefeated()` today activates the "defeated" overlay at alpha 0 with a tween going 0 to 1 over 6 seconds. Afterwards it goes through the helper with key "defeated" and gives the same result. Calling `ShowVectory()` after a previous banner has finished behaves the same way before and after, restarting from alpha 0. A test should check, for each of the two public methods, that the right overlay is active, that its sprite alpha starts at 0, and that its tween has `from` 0, `to` 1 and `duration` 6.

@@ -43,7 +43,22 @@
     // 显示胜利
     public void ShowVectory()
     {
-        GameObject go = this["vectory"].target.gameObject;
+        FadeInBanner("vectory");
+    }
+    public void HideVectory()
+    {
+        this["vectory"].target.gameObject.SetActive(false);
+    }
+
+    public void ShowDefeated()
+    {
+        FadeInBanner("defeated");
+    }
+
+    // Shared by the result banners: shows the named overlay and fades it in.
+    void FadeInBanner(string key)
+    {
+        GameObject go = this[key].target.gameObject;
         UISprite sprite = go.GetComponent<UISprite>();
         Color color = sprite.color;
         // Alpha is set to 0 before the object is turned on, matching the tween's from value below.
@@ -52,26 +67,6 @@
         go.SetActive(true);
         TweenAlpha tween = go.GetComponent<TweenAlpha>();
         // Replaces whatever the tween was set to with a fade from 0 to 1 over 6 seconds.
-        tween.from = 0;
-        tween.to = 1;
-        tween.duration = 6f;
-        tween.ResetToBeginning();
-        tween.PlayForward();
-    }
-    public void HideVectory()
-    {
-        this["vectory"].target.gameObject.SetActive(false);
-    }
-
-    public void ShowDefeated()
-    {
-        GameObject go = this["defeated"].target.gameObject;
-        UISprite sprite = go.GetComponent<UISprite>();
-        Color color = sprite.color;
-        color.a = 0;
-        sprite.color = color;
-        go.SetActive(true);
-        TweenAlpha tween = go.GetComponent<TweenAlpha>();
         tween.from = 0;
         tween.to = 1;
         tween.duration = 6f;
